The detection settings can turn a stored range into a rectangle on a scanned page, but nothing goes the other way. A region picked on a page that was scanned at another resolution, or that is turned, cannot be put into the settings correctly: kept as it stands, it is scaled and rotated again when next used and lands elsewhere. We want to take a rectangle on a page and get the matching stored range, allowing for page resolution and orientation. A stored range sent to a finer page and back should return unchanged. Existing page mapping must give the same results.

DetectBaseSettings keeps a rectangle together with the resolution it was measured at, and GetDetectImageRange maps that rectangle onto a page. It works out the ratio of pageInfo.ResolutionX to Resolution, multiplies the edges by it, and then adjusts them for pageInfo.Orientation. That is the only direction on offer. Code that holds a rectangle in page pixels and wants to keep it as a setting has to work out the reverse by itself.

The cost of skipping that reverse is easy to see with numbers. Take Resolution 200 and an upright page with ResolutionX 300, so the ratio is 1.5. Someone picks a region whose left edge is at 150 on the page. If 150 goes straight into DetectRange, the next mapping returns 225 for that edge. The value that belongs in the settings is 100, because 100 times 1.5 is 150.

I want the reverse to live in this class, since the ratio, the fallback and the meaning of Resolution are all decided here. BarcodeSettings and OCRSettings both derive from DetectBaseSettings, so both gain it at once. The new method is GetDetectSettingRange. It takes the page and a rectangle and returns the stored form. I prefer that to a method that assigns DetectRange directly, because a caller may want to inspect the result first, and a method that only computes matches the existing one.

The order of steps matters. The existing mapping scales first and rotates afterwards, using page width and height in page pixels. The reverse therefore has to undo the rotation while the edges are still page pixels, and only then divide by the ratio. Dividing first would mix stored units with pageInfo.Height, and every turned page at another resolution would come out wrong.

The 90 and 270 cases are not their own reverse. For 90, the page top is Height minus the scaled right edge and the page left is the scaled top, so going back the left is Height minus the page bottom and the top is the page left. For 270 the same reasoning runs through Width. Only 180 undoes itself. I write the forward relation beside each reverse case so the pair can be checked by reading, and I add a remark at the existing switch that the two must stay in step.

A worked example for 90: Resolution 200, ResolutionX 300, Height 2000, and a page rectangle with left 75, top 1550, right 225 and bottom 1850. Undoing the turn gives left 150, top 75, right 450 and bottom 225. Dividing by 1.5 gives left 100, top 50, right 300 and bottom 150, which is X 100, Y 50, width 200, height 100. Storing the page rectangle as it stands would instead keep X 75 and Y 1550, with width and height swapped as well.

Rounding is the part that needs most care. The existing code casts each scaled edge to int, which truncates toward zero. If the reverse truncated too, ranges would creep. A stored edge of 101 at ratio 1.5 becomes 151.5 and then 151 on the page. Dividing back gives about 100.67, and truncation would store 100, one less than it started with. Rounding away from zero gives 101 again.

That choice holds generally. When the ratio is 1 or more, truncation loses less than one page pixel, which is less than one stored unit, so rounding up recovers the stored edge. When the ratio is below 1, the guarantee runs from the page instead. With Resolution 300 and ResolutionX 200, a page edge of 101 gives 151.5, is stored as 152, and maps to about 101.33, which truncates to 101. Rounding to nearest would not promise either: at ratio 3.0 nothing is lost, but at 1.5 versus finer fractions it depends on where the remainder falls.

There is one direction where no rounding can be exact. On a finer page, not every page pixel has a stored edge that maps to it. At ratio 1.5 a page edge of 101 divides to about 67.33, is stored as 68, and maps back to 102. The settings hold whole numbers, so that shift of less than the ratio is inherent. I do not want to alter the type of DetectRange to avoid it, since the settings are probably saved somewhere.

Rounding up is sensitive to noise in double arithmetic. A quotient that ought to be a whole number can come out a hair above it, and Math.Ceiling would then add a whole unit. I subtract a tolerance of 0.000001 before rounding. A genuine remainder is a fraction over ResolutionX, so at any ordinary scan resolution it is far larger than the tolerance and still rounds up. This needs the System namespace for Math, which is a new using line.

Edges can be negative if a rectangle reaches past the page. Since the existing cast truncates toward zero, a negative edge loses magnitude just as a positive one does, so the reverse rounds the absolute value up and restores the sign. I do not clip to the page. The existing mapping hands back whatever the arithmetic gives, and clipping on one side only would break the symmetry that the reverse is meant to provide.

The conditions for doing nothing should match as well. GetDetectImageRange returns the stored rectangle unchanged when Resolution is 0, or when Right or Bottom is 0, which is how an unset range passes through. The new method applies the same tests to the rectangle it receives. Without them, an empty rectangle on a turned page would come back with a non-zero edge and no longer look unset. One corner remains: a rectangle starting exactly at the far edge of a page turned by 180 can reverse to a stored right or bottom of 0, which the existing mapping then treats as unset. Such a rectangle lies off the page, so I accept that.

The ratio itself moves into a private helper, GetResolutionRate, with its arithmetic and its fallback intact. A page ResolutionX of 0 still yields a rate of 1. Sharing it is better than copying it, because a fallback applied in one direction only would make the two disagree on exactly those odd pages. The result is always above 0, so dividing by it is safe. The existing mapping keeps its multiplication and its cast, so its results do not move.

Tests should pin the 90 example above and its counterparts for 0, 180 and 270, each by mapping a stored range to the page and back at Resolution 200 and ResolutionX 300, including an odd edge such as 101. A second group should start from page rectangles at Resolution 300 and ResolutionX 200 and come back to the same page edges. Beyond that, a zero Resolution and an empty rectangle should return the input, a zero ResolutionX should leave sizes unscaled, and DetectRange should be untouched by the call.

@@ -4,7 +4,10 @@
  * resolution to the stored one. It then moves the rectangle's edges to match the page's
  * orientation. When Resolution is 0, or the range's Right or Bottom edge is 0, the stored
  * rectangle comes back unchanged.
+ * GetDetectSettingRange goes the other way, from a rectangle on a scanned page to the
+ * coordinates that the settings keep.
  */
+using System;
 using System.Linq;
 using TELDANEX.AlnoRix.Capture.API.Batch;
 using System.Drawing;
@@ -18,6 +21,12 @@
     {
 
         /*-------------------------------------------------------------------------
+         * Constants
+         *------------------------------------------------------------------------*/
+        // Absorbs double noise, so that a quotient just above a whole number is not rounded up.
+        private const double EDGE_TOLERANCE = 0.000001;
+
+        /*-------------------------------------------------------------------------
          * Properties
          *------------------------------------------------------------------------*/
         public bool IsAreaSelected { get; set; }
@@ -25,8 +34,8 @@
         public ProfileSettings.REGION_UNIT RegionUnit { get; set; }
         /// <summary>
         /// The resolution that the DetectRange coordinates were measured at. A value of 0 turns off
-        /// scaling and rotation in GetDetectImageRange, which also keeps the ratio from dividing by
-        /// zero.
+        /// scaling and rotation in GetDetectImageRange and GetDetectSettingRange, which also keeps
+        /// the ratio from dividing by zero.
         /// </summary>
         public int Resolution { get; set; }
 
@@ -47,7 +56,7 @@
          * Methods
          *------------------------------------------------------------------------*/
         /// <summary>
-        /// caculate detect rect
+        /// Calculates the detection rectangle on the scanned page from the stored DetectRange.
         /// </summary>
         public Rectangle GetDetectImageRange(PageInfo pageInfo)
         {
@@ -64,13 +73,7 @@
                 this.DetectRange.Bottom != 0 &&
                 this.DetectRange.Right != 0)
             {
-                //The ratio of resolution of the image and later detection settings.
-                double resolutioRate = (double)pageInfo.ResolutionX / (double)this.Resolution;
-                // A page ResolutionX of 0 gives a ratio of 0, and a negative ratio would collapse
-                // or flip the rectangle, so both fall back to a rate of 1. Example: stored 200 and
-                // page 300 give a rate of 1.5.
-                if (resolutioRate <= 0)
-                    resolutioRate = 1.0f;
+                double resolutioRate = this.GetResolutionRate(pageInfo);
                 //Correct the rectangular area of the image
                 int top = (int)((double)this.DetectRange.Top * resolutioRate);
                 // Each edge is scaled and then truncated toward zero by the int cast. With a rate
@@ -88,6 +91,7 @@
                 int tmp_right = right;
 
                 //complete image when angle orientation
+                // GetDetectSettingRange undoes each of these cases, so keep the two in step.
                 switch (pageInfo.Orientation)
                 {
                     // Maps the rectangle through the page height. With Height 2000 the example
@@ -142,5 +146,82 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Maps a rectangle on the scanned page back to the coordinates that DetectRange is kept in,
+        /// the reverse of GetDetectImageRange. DetectRange itself is not changed.
+        /// </summary>
+        public Rectangle GetDetectSettingRange(PageInfo pageInfo, Rectangle imageRange)
+        {
+            // The same conditions under which GetDetectImageRange leaves a range as it is.
+            if (this.Resolution == 0 ||
+                imageRange.Bottom == 0 ||
+                imageRange.Right == 0)
+                return imageRange;
+
+            int top = imageRange.Top;
+            int bottom = imageRange.Bottom;
+            int left = imageRange.Left;
+            int right = imageRange.Right;
+
+            // The orientation is undone first, while the edges are still in page pixels.
+            switch (pageInfo.Orientation)
+            {
+                // Forward: page top = Height - right, page left = top.
+                case PageInfo.PAGE_ORIENTATION.ORIENTATION_90:
+                    top = imageRange.Left;
+                    left = pageInfo.Height - imageRange.Bottom;
+                    bottom = imageRange.Right;
+                    right = pageInfo.Height - imageRange.Top;
+                    break;
+                // A half turn is its own reverse.
+                case PageInfo.PAGE_ORIENTATION.ORIENTATION_180:
+                    top = pageInfo.Height - imageRange.Bottom;
+                    left = pageInfo.Width - imageRange.Right;
+                    bottom = pageInfo.Height - imageRange.Top;
+                    right = pageInfo.Width - imageRange.Left;
+                    break;
+                // Forward: page top = left, page left = Width - bottom.
+                case PageInfo.PAGE_ORIENTATION.ORIENTATION_270:
+                    top = pageInfo.Width - imageRange.Right;
+                    left = imageRange.Top;
+                    bottom = pageInfo.Width - imageRange.Left;
+                    right = imageRange.Bottom;
+                    break;
+            }
+
+            double resolutioRate = this.GetResolutionRate(pageInfo);
+            top = ToSettingEdge(top, resolutioRate);
+            bottom = ToSettingEdge(bottom, resolutioRate);
+            left = ToSettingEdge(left, resolutioRate);
+            right = ToSettingEdge(right, resolutioRate);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// The ratio of the page resolution to the stored one. Resolution must not be 0.
+        /// </summary>
+        private double GetResolutionRate(PageInfo pageInfo)
+        {
+            double resolutioRate = (double)pageInfo.ResolutionX / (double)this.Resolution;
+            // A page ResolutionX of 0 gives a ratio of 0, and a negative ratio would collapse
+            // or flip the rectangle, so both fall back to a rate of 1. Example: stored 200 and
+            // page 300 give a rate of 1.5.
+            if (resolutioRate <= 0)
+                resolutioRate = 1.0f;
+            return resolutioRate;
+        }
+
+        /// <summary>
+        /// Scales one page edge back to the stored resolution. It rounds away from zero because
+        /// GetDetectImageRange truncates toward zero: 101 at a rate of 1.5 gives 151, and 151
+        /// gives 101 again.
+        /// </summary>
+        private static int ToSettingEdge(int edge, double resolutioRate)
+        {
+            int size = (int)Math.Ceiling(Math.Abs((double)edge) / resolutioRate - EDGE_TOLERANCE);
+            return edge < 0 ? -size : size;
+        }
     }
 }
